The three training controller steps and the two match controller steps each spell out their whole plugin list and every game loop state name, although members of a family are nearly identical. The header comment says multiplayer kinds differ from single-player ones only in the stop state name, yet nothing in the code holds them to that, so a plugin or state changed in one kind is easily missed in the other. State what a family shares once, leaving each kind to state only what is its own. Every mode must keep its current plugins, state names and order.

The header comment describes a simple structure: multiplayer kinds differ from their single-player counterparts only in the stop state name. The code does not express that structure. Each of the five training and match classes overrides both RegisterPlugins and SetGameLoopStates in full, so the claim in the comment is only true for as long as someone keeps the copies in step by hand.

On the training side, MultiplayerTrainControllerSetup, TrainControllerSetup and ChallengeTrainingControllerSetup have the same RegisterPlugins body: the timing plugin, then the training score checker. Their SetGameLoopStates bodies make the same three calls in the same order, start, update, stop. The multiplayer and plain versions even pass the same first two strings, "train_start" and "train_running", and part ways only at the last one.

The match side repeats more. MultiplayerMatchControllerSetup and MatchControllerSetup both register the timing plugin, setupData.commEngine and setupData.coach, and both set start, pause, break, stop and update states. Eight of their ten strings across the two classes belong to pairs: four of the five states are identical, and only "multiplayerMatch_end" against "match_end" separates them.

The cost shows up on the next change. If match play gains a fourth plugin, it has to be added in two places, and forgetting one compiles cleanly and leaves a multiplayer match quietly different from a single-player one. State names are plain strings, so a name corrected in one copy and not the other gives no compile error either. The comments have already drifted apart in a small way: the warning that the commentary engine must be set up beforehand sits in one match class, while the other has a differently worded remark about the same registrations.

I want one abstract class per family that owns both overrides and asks the concrete kind only for what varies. For training that is TrainingControllerSetupBase, for matches MatchControllerSetupBase, both deriving from GameControllerSetup. The concrete classes then read as the header describes them: a kind, and the name of the state it ends in.

The shorter route would be to derive MultiplayerTrainControllerSetup from TrainControllerSetup, and likewise for matches. I decide against it. The constructors of these classes are private, so I would have to open them up, and each class has its own static Create, which the derived class would then hide. It would also make a multiplayer step pass a type test for the single-player one, which nobody has asked for. A neutral abstract parent avoids all three.

Another option is a single parent for everything, with optional pause and break names. The header says only tutorial and match kinds set a pause state and only match kinds a break state, so such a parent would need to treat a missing name as "do not call the setter". That is more logic than the duplication it removes. Two families with fixed call lists stay free of branches, and the tutorial step, being the only one of its kind, has nothing to share.

I also consider deriving the names from a prefix, since "challengeTraining_start", "challengeTraining_running" and "challengeTraining_end" invite it. The multiplayer training kind breaks the pattern, because it starts in "train_start" and ends in "multiplayerTraining_end". Whole literals also remain searchable from wherever the game loop states are defined, which matters when the strings are the only link. So every name stays written out in full.

Within the training parent, StartState and UpdateState are virtual and return "train_start" and "train_running", which serves two of the three kinds. The challenge kind overrides both. StopState is abstract in both families, because it is the one thing every kind has a different value for; a default there would let a new kind end in somebody else's state without anyone noticing, while an abstract member makes the compiler ask.

Take TrainControllerSetup as an example. Today it registers gamePluginMatchTiming and trainingPluginScoreChecker, then calls SetOnStartState("train_start"), SetOnUpdateState("train_running") and SetOnStopState("train_end"). With the shared parent, the same two registrations run from the inherited method, the first two names come from the defaults and "train_end" from its own StopState, so the game loop receives the same three calls in the same order. For the challenge kind the three overrides supply "challengeTraining_start", "challengeTraining_running" and "challengeTraining_end", again as now.

For MultiplayerMatchControllerSetup the sequence today is "match_start", "match_pause", "match_break", "multiplayerMatch_end" and finally "commentary" for the update state. The match parent keeps exactly that order, with the stop call fourth and the update call last. It would look tidier to line the order up with the training family, but I do not know from here whether the setters are independent of each other, so I leave each family's order alone. The plugin order stays for the same reason.

The timing of reads matters for commEngine and coach. They are taken from setupData inside RegisterPlugins, when the step runs, and that remains so in the parent. Reading them any earlier, say in a constructor, would break the requirement that the commentary setup comes first. The comment explaining this moves along with the registrations and now covers both match kinds and the coach too.

Callers should see no difference. The setup sequence registers each concrete class with its static ID and its Create method, and both stay on the concrete classes with the same names and return types. The parents have to be public, since a public class cannot derive from a less accessible one, but being abstract they cannot be created or registered by mistake. Anything that inspects the direct base type of a step would notice the extra level; that is unlikely, though worth a quick search.

A test should pin down, for each of the five kinds, the ordered list of registered plugins and the ordered list of state setter calls with their strings. The valuable cases are the mixed ones: multiplayer training starting in "train_start" yet ending in "multiplayerTraining_end", and the challenge kind never falling back to a train_* name. A check that the training kinds set neither pause nor break state would guard the line between the families. Whether the game loop and controller can be replaced by recording stand-ins for this still has to be checked; otherwise starting each mode once covers the same ground.

@@ -5,7 +5,9 @@
  * timing plugin, the commentary engine and the coach, so CommentaryEngineSetup and a set coach
  * must come first. Only tutorial and match kinds set a pause state, and only match kinds set a
  * break state. Multiplayer kinds differ from their single-player counterparts only in the stop
- * state name.
+ * state name. What the training kinds share lives in TrainingControllerSetupBase and what the
+ * match kinds share lives in MatchControllerSetupBase; the concrete steps only name the states
+ * that are their own.
  */
 namespace SetupComponents
 {
@@ -51,10 +53,42 @@
     }
 
     /// <summary>
+    /// Shared part of the training kinds: the timing plugin, the training score checker and the
+    /// start, update and stop states. Training sets no pause or break state.
+    /// </summary>
+    public abstract class TrainingControllerSetupBase : GameControllerSetup
+    {
+        /// <summary>
+        /// The start and update states default to the train_* ones; a kind with its own states
+        /// overrides both.
+        /// </summary>
+        protected virtual string StartState { get { return "train_start"; } }
+        protected virtual string UpdateState { get { return "train_running"; } }
+
+        /// <summary>
+        /// Has no default, so that every training kind has to name the state it ends in.
+        /// </summary>
+        protected abstract string StopState { get; }
+
+        protected override void RegisterPlugins(GameSetupData setupData, GameSetupComponents setupComponents)
+        {
+            setupData.gameController.RegisterPlugin(setupComponents.gamePluginMatchTiming);
+            setupData.gameController.RegisterPlugin(setupComponents.trainingPluginScoreChecker);
+        }
+
+        protected override void SetGameLoopStates(GameSetupData setupData, GameSetupComponents setupComponents)
+        {
+            setupComponents.gameLoop.SetOnStartState(StartState);
+            setupComponents.gameLoop.SetOnUpdateState(UpdateState);
+            setupComponents.gameLoop.SetOnStopState(StopState);
+        }
+    }
+
+    /// <summary>
     /// Same plugins and start and update states as TrainControllerSetup; only the stop state
     /// differs, naming a multiplayer-specific end.
     /// </summary>
-    public class MultiplayerTrainControllerSetup : GameControllerSetup
+    public class MultiplayerTrainControllerSetup : TrainingControllerSetupBase
     {
         private MultiplayerTrainControllerSetup()
         {
@@ -69,21 +103,10 @@
             return new MultiplayerTrainControllerSetup();
         }
 
-        protected override void RegisterPlugins(GameSetupData setupData, GameSetupComponents setupComponents)
-        {
-            setupData.gameController.RegisterPlugin(setupComponents.gamePluginMatchTiming);
-            setupData.gameController.RegisterPlugin(setupComponents.trainingPluginScoreChecker);
-        }
-
-        protected override void SetGameLoopStates(GameSetupData setupData, GameSetupComponents setupComponents)
-        {
-            setupComponents.gameLoop.SetOnStartState("train_start");
-            setupComponents.gameLoop.SetOnUpdateState("train_running");
-            setupComponents.gameLoop.SetOnStopState("multiplayerTraining_end");
-        }
-    }
-
-    public class TrainControllerSetup : GameControllerSetup
+        protected override string StopState { get { return "multiplayerTraining_end"; } }
+    }
+
+    public class TrainControllerSetup : TrainingControllerSetupBase
     {
         private TrainControllerSetup()
         {
@@ -98,25 +121,14 @@
             return new TrainControllerSetup();
         }
 
-        protected override void RegisterPlugins(GameSetupData setupData, GameSetupComponents setupComponents)
-        {
-            setupData.gameController.RegisterPlugin(setupComponents.gamePluginMatchTiming);
-            setupData.gameController.RegisterPlugin(setupComponents.trainingPluginScoreChecker);
-        }
-
-        protected override void SetGameLoopStates(GameSetupData setupData, GameSetupComponents setupComponents)
-        {
-            setupComponents.gameLoop.SetOnStartState("train_start");
-            setupComponents.gameLoop.SetOnUpdateState("train_running");
-            setupComponents.gameLoop.SetOnStopState("train_end");
-        }
+        protected override string StopState { get { return "train_end"; } }
     }
 
     /// <summary>
     /// Challenge training uses its own challengeTraining_* state names with the same plugin set as
     /// the other training kinds.
     /// </summary>
-    public class ChallengeTrainingControllerSetup : GameControllerSetup
+    public class ChallengeTrainingControllerSetup : TrainingControllerSetupBase
     {
         private ChallengeTrainingControllerSetup()
         {
@@ -131,40 +143,25 @@
             return new ChallengeTrainingControllerSetup();
         }
 
+        protected override string StartState { get { return "challengeTraining_start"; } }
+        protected override string UpdateState { get { return "challengeTraining_running"; } }
+        protected override string StopState { get { return "challengeTraining_end"; } }
+    }
+
+    /// <summary>
+    /// Shared part of the match kinds: all plugins and every state except the stop state, which
+    /// each kind has to name itself.
+    /// </summary>
+    public abstract class MatchControllerSetupBase : GameControllerSetup
+    {
+        protected abstract string StopState { get; }
+
         protected override void RegisterPlugins(GameSetupData setupData, GameSetupComponents setupComponents)
         {
             setupData.gameController.RegisterPlugin(setupComponents.gamePluginMatchTiming);
-            setupData.gameController.RegisterPlugin(setupComponents.trainingPluginScoreChecker);
-        }
-
-        protected override void SetGameLoopStates(GameSetupData setupData, GameSetupComponents setupComponents)
-        {
-            setupComponents.gameLoop.SetOnStartState("challengeTraining_start");
-            setupComponents.gameLoop.SetOnUpdateState("challengeTraining_running");
-            setupComponents.gameLoop.SetOnStopState("challengeTraining_end");
-        }
-    }
-
-    public class MultiplayerMatchControllerSetup : GameControllerSetup
-    {
-        private MultiplayerMatchControllerSetup()
-        {
-
-        }
-
-        private static readonly int id = "MultiplayerMatchControllerSetup".GetHashCode();
-        public static int ID { get { return id; } }
-
-        public static MultiplayerMatchControllerSetup Create()
-        {
-            return new MultiplayerMatchControllerSetup();
-        }
-
-        protected override void RegisterPlugins(GameSetupData setupData, GameSetupComponents setupComponents)
-        {
-            setupData.gameController.RegisterPlugin(setupComponents.gamePluginMatchTiming);
-            // commEngine and coach are read at this point, so CommentaryEngineSetup has to run
-            // before this step for the engine to be registered.
+            // commEngine and coach come from the shared data rather than the scene and are read at
+            // this point, so CommentaryEngineSetup has to run and the coach has to be set before
+            // this step for them to be registered.
             setupData.gameController.RegisterPlugin(setupData.commEngine);
             setupData.gameController.RegisterPlugin(setupData.coach);
         }
@@ -174,17 +171,35 @@
             setupComponents.gameLoop.SetOnStartState("match_start");
             setupComponents.gameLoop.SetOnPauseState("match_pause");
             setupComponents.gameLoop.SetOnBreakState("match_break");
-            setupComponents.gameLoop.SetOnStopState("multiplayerMatch_end");
+            setupComponents.gameLoop.SetOnStopState(StopState);
             // Both match kinds run the update state named commentary.
             setupComponents.gameLoop.SetOnUpdateState("commentary");
         }
     }
 
+    public class MultiplayerMatchControllerSetup : MatchControllerSetupBase
+    {
+        private MultiplayerMatchControllerSetup()
+        {
+
+        }
+
+        private static readonly int id = "MultiplayerMatchControllerSetup".GetHashCode();
+        public static int ID { get { return id; } }
+
+        public static MultiplayerMatchControllerSetup Create()
+        {
+            return new MultiplayerMatchControllerSetup();
+        }
+
+        protected override string StopState { get { return "multiplayerMatch_end"; } }
+    }
+
     /// <summary>
     /// Single-player match controller, identical to MultiplayerMatchControllerSetup except for the
     /// stop state match_end.
     /// </summary>
-    public class MatchControllerSetup : GameControllerSetup
+    public class MatchControllerSetup : MatchControllerSetupBase
     {
         private MatchControllerSetup()
         {
@@ -199,22 +214,6 @@
             return new MatchControllerSetup();
         }
 
-        protected override void RegisterPlugins(GameSetupData setupData, GameSetupComponents setupComponents)
-        {
-            // The engine and coach come from the shared data rather than the scene, and are
-            // registered after the timing plugin.
-            setupData.gameController.RegisterPlugin(setupComponents.gamePluginMatchTiming);
-            setupData.gameController.RegisterPlugin(setupData.commEngine);
-            setupData.gameController.RegisterPlugin(setupData.coach);
-        }
-
-        protected override void SetGameLoopStates(GameSetupData setupData, GameSetupComponents setupComponents)
-        {
-            setupComponents.gameLoop.SetOnStartState("match_start");
-            setupComponents.gameLoop.SetOnPauseState("match_pause");
-            setupComponents.gameLoop.SetOnBreakState("match_break");
-            setupComponents.gameLoop.SetOnStopState("match_end");
-            setupComponents.gameLoop.SetOnUpdateState("commentary");
-        }
+        protected override string StopState { get { return "match_end"; } }
     }
 }
